TruncatePath works out the native buffer size twice, once for the StringBuilder capacity and again for cchMax. It then explains the same terminator rule in two separate comment blocks. The two sizes must always agree, and nothing ties them together, so a later change to one can silently break the other. Tidy this so the size is stated once and the method's contract is documented where callers read it. Behaviour must stay exactly the same.

TruncatePath creates a StringBuilder with capacity `length + 1`. It then passes `length + 1` again as cchMax to PathCompactPathEx. Each of these has its own comment, and both comments explain that the extra character is for the terminating NUL. The two expressions must match: cchMax tells the native function how many characters it may write into pszOut, terminator included. If someone later changes the capacity, for example to clamp it, and forgets cchMax, the native call could write past the buffer the marshaller sets up. The rule is stated twice in code and twice in prose, and nothing enforces that the copies stay in step.

The simplest fix is to compute the size once, as a local named bufferSize, and use that local for both the capacity and cchMax. I considered deriving cchMax from `pathSB.Capacity` instead. That would also tie the two together, but it is not a pure refactor. StringBuilder treats a requested capacity of 0 as its default capacity, so a caller passing length -1 would suddenly hand the native function a larger cchMax than today. A plain local keeps every input exactly as it is now.

Next is the prose. The inline comments describe what `length` means to a caller: the most characters the result will show, not counting the terminator. That belongs in the `length` param doc, which today only says "The length to maintain". The summary "Truncates a path to fit" also says nothing about the ellipsis. I move those facts into the XML doc so they show up in IntelliSense. One short inline comment stays, explaining why the buffer and cchMax share a size, and it keeps the note that dwFlags is passed as 0. The worked example of 40 and 41 characters stays because it makes the off-by-one concrete.

Nothing observable changes. For length 40 the buffer is created with capacity 41 and cchMax is 41, both before and after, so the result shows at most 40 characters. For length 0 both old and new code request capacity 1 and pass cchMax 1, which leaves room only for the terminator and gives an empty string. The public signature, the extern declaration and the ignored bool return all stay as they are. The call has no other callers that would need adjusting.

A test, run on Windows since the function lives in shlwapi, could check two things. First, a long path truncated to 40 gives a string no longer than 40 characters that contains the ellipsis. Second, a path shorter than the limit comes back unchanged.

@@ -9,19 +9,18 @@
     public static class NativeMethods
     {
         /// <summary>
-        /// Truncates a path to fit.
+        /// Truncates a path to fit. A longer path has characters replaced by an ellipsis so the total fits.
         /// </summary>
         /// <param name="path">The path to truncate.</param>
-        /// <param name="length">The length to maintain.</param>
+        /// <param name="length">The maximum number of characters the result shows, not counting the terminating NUL.</param>
         /// <returns>The truncated path.</returns>
         public static string TruncatePath(string path, int length)
         {
-            // One extra character of capacity holds the terminating NUL. For length 40 the buffer
-            // holds 41 characters and the result shows at most 40.
-            var pathSB = new StringBuilder(length + 1);
-            // cchMax counts the terminator, hence length + 1. A longer path has characters
-            // replaced by an ellipsis so the total fits. dwFlags is passed as 0.
-            NativeMethods.PathCompactPathEx(pathSB, path, length + 1, 0);
+            // The buffer and cchMax both count the terminating NUL, so they share one size. For
+            // length 40 the buffer holds 41 characters and the result shows at most 40. dwFlags is passed as 0.
+            var bufferSize = length + 1;
+            var pathSB = new StringBuilder(bufferSize);
+            NativeMethods.PathCompactPathEx(pathSB, path, bufferSize, 0);
             return pathSB.ToString();
         }
 
